When a cut-off device record is copied onto a different counting sheet, the copy keeps whatever modification flag its source had. A source that was never touched has no flag, so the copy for the new sheet looks unchanged, even though that sheet has never stored this data. Code that decides what to save from the flag can then silently drop the cut-off device when a sheet is duplicated. A copy that actually moves to another sheet should always count as modified. Copies that stay on the same sheet, or whose source belongs to no sheet yet, should behave as they do now.

The copy constructor of OrganeCoupure first picks the target sheet key: an explicit fkIdFicheComptage wins, otherwise the source's FkIdFicheComptage is kept. It then copies every data member and finally copies IsModified from the source. That last assignment is the only way the flag survives a local duplication, because IsModified carries no DataMember. So whatever the source says about being modified is exactly what the copy says, whichever sheet the copy is attached to.

That is right when the copy stays on the same sheet. It is wrong when the copy is attached to a different one. The FicheComptage copy path builds its cut-off device with the new sheet id, idFicheComptage. The resulting object describes a record that the new sheet has never stored. If the source was freshly loaded and untouched, IsModified is null. The copy inherits null, and a caller that reads the flag as IsModified ?? false, as the mobile view model does, concludes there is nothing to save. The cause is that the constructor treats "same content" as "same persistence state", and a change of sheet key breaks that assumption.

The fix I want is narrow. When the chosen key differs from the source's key, the copy is flagged true. In every other case the source's flag is kept exactly as today. I considered always marking copies as modified, but the repository copies an OrganeCoupure without passing a sheet id. That is a plain local duplicate, and forcing the flag there would change what it reports. I also considered dirty-tracking inside the property setters. The serializers populate those same properties, so every deserialized object would come back marked modified. That is far more disruptive than the problem warrants.

One edge case needs care. A source with FkIdFicheComptage equal to 0 was never attached to any sheet. FicheComptage's own parameterless path creates such an object with new OrganeCoupure(). The mobile view model later rebinds the cut-off device onto IdComptage and then reads IsModified. If a key of 0 counted as "another sheet", merely opening an untouched sheet would flip the flag to true and change what the view model reports. So a move means the source key is non-zero and differs from the target key. Binding an unattached source for the first time is not a move, and the source's flag is kept.

I will put this rule in a small private static helper that takes the two keys. The constructor line then reads as intent, and the rule has one place with its own comment. The assignment becomes a conditional between true and other.IsModified. Because the conditional mixes bool and bool?, it yields bool? with no cast. The existing remark about an explicit 42 winning over a kept 7 remains accurate.

Some comments become incomplete. The header comment says IsModified is simply carried along by copies. The constructor summary says only that the copy is attached to the given sheet. The comment above the IsModified assignment describes a pure copy. All three need to say that a move to another sheet forces the flag on. The IsModified property documentation about the other two constructors leaving it null stays true, and the helper can sit right after it.

With a source whose key is 7 and IsModified null, copying with fkIdFicheComptage 42 gives key 42 and IsModified null today. After the fix it gives key 42 and IsModified true. Copying the same source with no id keeps key 7, and the flag stays null in both versions. A source with key 0 and IsModified false, copied with 15, gets key 15 and keeps false both before and after. A source with key 7 already flagged true and moved to 42 is true either way.

Tests should pin these cases down. A move to a different non-zero key sets the flag true even from null or false. Passing the same key explicitly, or no key, keeps null, false and true unchanged. A source key of 0 never forces the flag. All data members are still copied and FkIdFicheComptage is still chosen as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the cut-off device data of one FicheComptage record, keyed by FkIdFicheComptage, and
  * serves as model and view model at once. The copy constructor can attach the copy to another
- * sheet. IsModified is carried along by copies in memory but is left out of the serialized
+ * sheet; such a copy has never been stored for that sheet and is therefore flagged as modified.
+ * IsModified is otherwise carried along by copies in memory but is left out of the serialized
  * contract.
  */
 using belvaRix.Contracts.Attributes;
@@ -25,7 +26,9 @@
             => this.FkIdFicheComptage = idFicheComptage;
 
         /// <summary>
-        /// Copy, attached to the given sheet when there is one.
+        /// Copy, attached to the given sheet when there is one. A copy moved from one sheet to
+        /// another is marked modified so that it gets stored for its new sheet; a copy that stays
+        /// on its sheet, or whose source belongs to no sheet yet, keeps the source's flag.
         /// </summary>
         public OrganeCoupure(IOrganeCoupure other, int? fkIdFicheComptage = null)
         {
@@ -45,8 +48,11 @@
             TypeNatureOperation = other.TypeNatureOperation;
             ModeExecution = other.ModeExecution;
             // IsModified has no DataMember, so copying it here is what keeps the flag when an
-            // object is duplicated locally.
-            IsModified = other.IsModified;
+            // object is duplicated locally. Moving the data to another sheet creates a record
+            // that sheet has never stored, so the flag is forced on in that case only.
+            IsModified = MovesToOtherSheet(other.FkIdFicheComptage, FkIdFicheComptage)
+                ? true
+                : other.IsModified;
         }
 
         /// <inheritdoc />
@@ -106,5 +112,12 @@
         /// leave it null.
         /// </summary>
         public bool? IsModified { get; set; }
+
+        /// <summary>
+        /// Tells whether a copy leaves the sheet its source belongs to. A source key of 0 means
+        /// the source was never attached to a sheet, so binding it is not a move.
+        /// </summary>
+        private static bool MovesToOtherSheet(int sourceFkIdFicheComptage, int targetFkIdFicheComptage)
+            => sourceFkIdFicheComptage != 0 && sourceFkIdFicheComptage != targetFkIdFicheComptage;
     }
 }
